When one source texture is absent from disk, the texture export prebuild fails for everything it was asked to export, even though the other textures are fine. People with a partial set of source art need a way to export what they do have. Add a "Missing Sources" processor parameter. "Skip" leaves out any texture with an absent source, still names the absent files and suspect exports in the log, says how many textures were left out, and lets the rest proceed. "Error", or no value, behaves as today. Any other value should be rejected with an error.

The prebuild step gathers two sets while it walks the textures: source paths that are not on disk, and export paths that exist although a source is gone. After the walk it logs each entry as an error and sets success to false. The comment above the first of those loops says so directly: missing sources do not stop the processes from being created, they only turn the return value false once every texture has been gathered.

That makes the outcome all or nothing. A single absent file decides the result for every texture in the same call, and nothing in the parameters can change it. For a full build this is a sensible default, because a silent hole in the exported set is worse than a stop. For someone holding only part of the source art it means that textures whose sources are all present cannot be exported either.

The step already takes one setting from the processor parameters: the output format, looked up by key, cast to String, and defaulted to ".tif" when the key is absent. A second setting read the same way fits naturally. It needs no new plumbing, and a configuration that never mentions it keeps the present behaviour, because an absent key means the strict treatment.

I prefer a named choice, "Error" or "Skip", to a bare true or false. The words say what happens to the texture, which matters in a settings file read long after it was written. The existing cast also suggests that parameter values arrive as strings, so two words compared without regard to case are safer than guessing whether a boolean comes through as a boolean or as text.

A mistyped value must not quietly turn into one of the two modes. If "Skpi" fell back to strict, the user would see the old failure and wonder why the setting has no effect; if it fell back to lenient, textures would vanish from the build. So an unrecognised value logs an error containing that value, and the prebuild returns false with the empty process and dependency collections. The check sits right after the output format lookup, ahead of the shader presets, so the mistake surfaces before the expensive work.

The central decision is where to drop a texture. Merely returning true at the end would be wrong, because the process for the incomplete texture would already have been built with inputs that do not exist, and the failure would probably just move to the export tool. The texture has to be left out before the process builder is created. Placing the test directly after the suspect export check means both sets are still filled for reporting, while no process is made and the export node never reaches the dependencies.

A texture can have more than one source. The flag that records whether the sources exist covers the texture as a whole, so one absent file out of two is enough to leave it out. I think that is right: exporting from the remaining layer would produce a file that looks valid and has the wrong content. A short comment at the skip states this, since somebody might otherwise be tempted to filter the source list instead.

The harder question is the suspect export, where the source is absent but an exported file is already there. Keeping that case as an error in skip mode would be defensible, yet it would defeat the setting for anyone who has exports from earlier work, probably the commonest situation with partial art. In skip mode I leave the existing file alone and name it in an ordinary message, with the warning that it is not rebuilt and may be corrupt. The user keeps the information and makes the decision.

Take two textures as an example. The first exports to C:/out/wall.tif from C:/art/wall.tif, which exists; the second exports to C:/out/roof.tif from C:/art/roof.tif, which does not, and there is no old roof export. Today both get a process, the log has the error "Source texture: C:/art/roof.tif doesn't exist.", and the method returns false. With the parameter set to "Skip", only the wall process is produced, the absent roof path appears as a message, another message reports 1 texture left out, and the method returns true.

Now suppose C:/out/roof.tif is also on disk. Today that adds a second error, saying that the export may be corrupt, and the result is again false. With "Skip" the roof texture is still left out, the same export path is logged as a message instead, and the result is true. With "Error", "error" or no value at all, both cases give exactly what they give today, including the texts and the process for the roof texture.

The count of textures left out earns its place because of the message printed before the walk, which announces how many export processes are being created from the size of the whole texture set. In skip mode that number can be higher than what is really produced. I do not want to alter that text or move it, so a separate count is kept beside the two sets and reported after the walk, only when it is above zero. Two textures sharing one absent source count as two there, although the source path is named once.

One consequence is worth accepting openly. If every source is absent and the setting is "Skip", the method returns true with no texture processes from this step. It follows from what the user asked for, and the log names every absent file, so I do not add a special failure for it. Whether the engine is content with an empty result still has to be checked, though textures that need no export probably make that possible already.

The comment above the reporting loop would be false once the setting exists, since missing sources do then prevent a process from being created. I reword it to cover both modes. Within the loops, each lenient case logs its message and moves on to the next entry, which leaves the strict error lines and their reasoning as they stand and makes it easy to see that the default path is unchanged.

Tests should pin the default first: with no parameter, an absent source gives false and a process for each of the two textures above. Then "Skip", in mixed case as well, should give true, one process, and no roof export among the dependencies. A texture with one present and one absent source should be left out entirely. An unknown word should give false with both result collections empty. Finally, an existing suspect export should fail the call under "Error" and only be mentioned under "Skip".

@@ -37,6 +37,12 @@
         private static readonly String PARAM_TEXTURE_TYPE = "Texture Type";
         private static readonly String DEFAULT_OUTPUT_FORMAT = ".tif";
 
+        // How Prebuild treats a texture whose source texture is not on disk: "Error" fails the
+        // prebuild (the default), "Skip" leaves the texture out and carries on with the others.
+        private static readonly String PARAM_MISSING_SOURCES = "Missing Sources";
+        private static readonly String MISSING_SOURCES_ERROR = "Error";
+        private static readonly String MISSING_SOURCES_SKIP = "Skip";
+
         private static readonly char[] SOURCE_SPLIT_CHARS = new char[] { '+', '>' };
         #endregion // Constants
 
@@ -91,6 +97,16 @@
             // none is set, for example ".tif" for every texture of a scene.
             String outputFormat = (Parameters.ContainsKey(PARAM_OUTPUT_FORMAT) 
                 ? (String)Parameters[PARAM_OUTPUT_FORMAT] : DEFAULT_OUTPUT_FORMAT);
+            // Read before any scene is loaded, so that a mistyped value is rejected straight away
+            // instead of silently picking one of the two behaviours.
+            bool skipMissing;
+            if (!TryGetSkipMissingSources(param, out skipMissing))
+            {
+                resultantProcesses = output;
+                syncDependencies = dependencies;
+                return (false);
+            }
+
             IDictionary<String, ShaderPreset> presets = ShaderPreset.Create(param.CoreBranch);
             // SameExportTexture decides which textures count as duplicates, so materials that
             // share an export produce one process instead of several processes writing the same
@@ -118,6 +134,9 @@
             // logged only once.
             ISet<String> missingSources = new HashSet<String>();
             ISet<String> corruptExports = new HashSet<String>();
+            // Textures left out because of a missing source. The message below counts every
+            // gathered texture, so these are reported separately afterwards.
+            int skippedCount = 0;
             param.Log.MessageCtx(LOG_CTX, "Creating {0} texture export processes.", textures.Count());
             foreach (Pipeline.Services.Materials.Texture texture in textures)
             {
@@ -156,6 +175,15 @@
                 if (sourceExists == false && System.IO.File.Exists(((File)exportNode).AbsolutePath))
                 {
                     corruptExports.Add(((File)exportNode).AbsolutePath);
+                }
+
+                // A texture made from several sources can't be exported from only some of them, so
+                // one missing source is enough to leave it out. It gets no process and adds no
+                // sync dependencies; an export that is already on disk is left as it is.
+                if (skipMissing && !sourceExists)
+                {
+                    skippedCount++;
+                    continue;
                 }
 
                 IProcessBuilder builder = new ProcessBuilder(this, owner); 
@@ -171,10 +199,23 @@
                 dependencies.Add(exportNode);
             }
 
-            // Missing sources don't stop the processes from being created. They only make the
-            // return value false, after every texture has been gathered.
+            if (skippedCount > 0)
+            {
+                param.Log.MessageCtx(LOG_CTX, "Left out {0} textures with missing sources.", skippedCount);
+            }
+
+            // By default missing sources don't stop the processes from being created. They only
+            // make the return value false, after every texture has been gathered. When they are
+            // skipped, their textures have no process and the same paths are logged as messages,
+            // which leaves the return value alone.
             foreach (String missingSource in missingSources)
             {
+                if (skipMissing)
+                {
+                    param.Log.MessageCtx(LOG_CTX, "Source texture: {0} doesn't exist, skipping the textures that use it.", missingSource);
+                    continue;
+                }
+
                 param.Log.ErrorCtx(LOG_CTX, "Source texture: {0} doesn't exist.", missingSource);
                 // Mark the source as invalid as don't want to build at all if any of the 
                 // dependencies are missing.
@@ -183,6 +224,13 @@
 
             foreach (String corruptExport in corruptExports)
             {
+                if (skipMissing)
+                {
+                    // Still worth naming, as the old file stays in the export directory.
+                    param.Log.MessageCtx(LOG_CTX, "Export texture: {0} is not rebuilt and may be corrupt.", corruptExport);
+                    continue;
+                }
+
                 param.Log.ErrorCtx(LOG_CTX, "Export texture: {0} may be corrupt.", corruptExport);
                 // Mark the source as invalid as don't want to build at all if any of the 
                 // dependencies are missing.
@@ -267,6 +315,34 @@
             return (success);
         }
         #endregion // Controller Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Read the "Missing Sources" parameter; "Error" is assumed when it is not set.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="skipMissing">true to leave out textures with a missing source, false to fail.</param>
+        /// <returns>false, after logging an error, if the parameter has an unknown value.</returns>
+        private bool TryGetSkipMissingSources(IEngineParameters param, out bool skipMissing)
+        {
+            skipMissing = false;
+            if (!Parameters.ContainsKey(PARAM_MISSING_SOURCES))
+                return (true);
+
+            // Case is ignored as the value is likely to be typed by hand.
+            String value = (String)Parameters[PARAM_MISSING_SOURCES];
+            if (String.Equals(value, MISSING_SOURCES_SKIP, StringComparison.OrdinalIgnoreCase))
+            {
+                skipMissing = true;
+                return (true);
+            }
+            if (String.Equals(value, MISSING_SOURCES_ERROR, StringComparison.OrdinalIgnoreCase))
+                return (true);
+
+            param.Log.ErrorCtx(LOG_CTX, "Expected \"Error\" or \"Skip\" for the Missing Sources parameter ({0}).", value);
+            return (false);
+        }
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Pipeline.Processor.Texture namespace
